The friends leaderboard always builds its whole score list at once. A player with many friends gets one long scroll, and a scene has no way to ask for anything shorter. Let a scene choose how many scores appear at a time and assign a button that brings up the next group, starting at the top of the list and returning to the first group after the last. The button should appear only when there is more to see. The invite prompt must still depend on the full list having one entry. Leaderboards that set up neither should behave as today.

Activate passes whatever list it ends up with straight to BuildList, so the number of rows is simply the number of scores. Nothing among the public fields lets a scene ask for fewer. That is fine for a handful of friends, but for a long list every row is created together and the player has only the scroll to get through them.

I want two optional settings: a page size, rowsPerPage, and a button, nextPageButton. Both have to be present for paging to start. A page size without a button would hide scores that the player could never reach, so in that case the whole list is still built. The page size defaults to zero, which also means the whole list. A scene that fills in only the existing fields therefore keeps its current rows.

The obvious alternative is a "more" button that appends rows below the existing ones. It fits badly here. BuildList ends by calling ResetPosition on the panel, so after each append the player would be thrown back to the top, away from the rows just asked for. It would also have to deal with the buffer object that already closes the list. Replacing the rows with the next page works with the reset: a fresh page is meant to start at the top, and BuildList can lay it out exactly as it lays out a full list.

Replacing rows means clearing them first, and Activate already has that loop. I move it into ClearList so that the button handler can use it too, with its remark about Destroy acting at the end of the frame. That remark matters for paging as well: old rows are still children when the next page is requested. BuildList begins with a short wait meant for exactly that, so going through it for each page gives the old rows time to disappear before new ones arrive.

Fast tapping is the main hazard. Two presses during that wait would start two builds, and both would add rows to the same panel. Rather than keep a flag, ClearList hides the button and BuildList shows it again as its last step. The button cannot be pressed while a page is under construction, and no flag can be left set if the panel is deactivated halfway through. Activate reactivates the whole object before it clears, so the hiding also undoes that reactivation, and the error branch ends with no paging button.

BuildList decides whether to show the button by comparing the list it was given with allScores. ShowPage passes allScores itself when paging does not apply, so the counts are equal and the missing button is never touched. It passes a shorter range only after checking that the button exists and the list is longer than a page. A list that fits exactly on one page therefore gets no button, which is right because there is nothing further to see.

Take 25 scores with a page size of 10. Today the 25 go to BuildList together. With paging, ShowPage(0) passes the first 10, and since 10 is less than 25 the button appears. The next press starts at index 10 and passes another 10. The one after starts at 20, where Min picks the 5 that remain. A further press computes 30, which is not below 25, so the start returns to 0. With rowsPerPage left at zero, the same 25 scores still go through in one call.

The invite prompt needs care. It currently tests scores.Count == 1, which is correct while scores is the full list. With 11 scores and a page size of 10, the second page holds a single score, and the old test would tell a player with ten other entries that they are naked and alone. Testing allScores.Count keeps the prompt for a list that really has one entry. When paging is off, both counts come from the same list, so the result is the same as now.

I keep a reference to the list passed in and do not copy it, so the unpaged path reads the same object as before. If the score manager changes that list while the panel is open, a later page would follow the changed contents; whether it ever does so still has to be checked. Each press compares the next start with the current count before taking a range, so a list that has shrunk sends the player back to the start instead of asking for a range beyond its end.

Tests should pin the row counts of 10, 10 and 5 and the return to the first page, waiting for each build to finish between presses. They should also check that the button is hidden during a build, for a list of exactly one page and when scores fail to load. The case of 11 scores should show no invite prompt on its second page, while a single score still shows it. The existing tests read the run score label and look up rows under itemList; with neither setting filled in, both should hold unchanged.

@@ -20,10 +20,24 @@
 	public UIDraggablePanel itemList;
 	public FBLeaderboardListItem listItemPrefab;
 	public GameObject listBuffer;
+	// Paging needs both of these; without a button or with a page size of zero the whole list is built.
+	public UIButton nextPageButton;
+	public int rowsPerPage = 0;
+
+	private List<FBScore> allScores;
+	private int pageStart = 0;
 
 	void Start()
 	{
-		// Only the close button is optional; the other four must be assigned or Start fails.
+		// Only the next page and close buttons are optional; the other four must be assigned or Start fails.
+		if(nextPageButton)
+		{
+			UIButtonMessage nextPageBtnMsg = nextPageButton.gameObject.AddComponent<UIButtonMessage>();
+			nextPageBtnMsg.target = gameObject;
+			nextPageBtnMsg.functionName = "NextPageButtonOnClick";
+			nextPageBtnMsg.trigger = UIButtonMessage.Trigger.OnClick;
+		}
+		
 		if(closeButton)
 		{
 			UIButtonMessage closeBtnMsg = closeButton.gameObject.AddComponent<UIButtonMessage>();
@@ -71,12 +85,7 @@
 		
 		gameObject.SetActiveRecursively(true);
 		
-		// Destroy takes effect at the end of the frame, so the old rows remain children for now.
-		int childCount = itemList.transform.GetChildCount();
-		for (int i = 0; i < childCount; i++)
-		{
-			Destroy(itemList.transform.GetChild(i).gameObject);
-		}
+		ClearList();
 		
 		runScoreLabel.text = runScore.HasValue ? runScore.Value.ToString() : string.Empty;
 		
@@ -95,7 +104,8 @@
 			statusMessageLabel.gameObject.SetActiveRecursively(false);
 			if (scores != null)
 			{
-				StartCoroutine(BuildList(scores));
+				allScores = scores;
+				ShowPage(0);
 			}
 		}
 	}
@@ -133,8 +143,8 @@
 		buffer.name = count.ToString(digits) + " BottomBuffer";
 		buffer.transform.parent = itemList.transform;
 		
-		// With exactly one entry the status label is shown again with an invite prompt.
-		if (scores.Count == 1)
+		// With exactly one entry on all pages together the status label is shown again with an invite prompt.
+		if (allScores.Count == 1)
 		{
 			statusMessageLabel.gameObject.SetActiveRecursively(true);
 			statusMessageLabel.text = "Tired of Streakin' naked and alone?\nInvite your Facebook friends!";
@@ -147,6 +157,48 @@
 		
 		BoxCollider collider = NGUITools.AddWidgetCollider(itemList.gameObject);
 		collider.center = Vector3.zero;
+		
+		// Shown last, so the button cannot be pressed while a page is still being built.
+		if (scores.Count < allScores.Count)
+		{
+			nextPageButton.gameObject.SetActiveRecursively(true);
+		}
+	}
+	
+	private void ClearList()
+	{
+		if (nextPageButton)
+		{
+			nextPageButton.gameObject.SetActiveRecursively(false);
+		}
+		
+		// Destroy takes effect at the end of the frame, so the old rows remain children for now.
+		int childCount = itemList.transform.GetChildCount();
+		for (int i = 0; i < childCount; i++)
+		{
+			Destroy(itemList.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	private void ShowPage(int start)
+	{
+		pageStart = start;
+		List<FBScore> page = allScores;
+		if (nextPageButton && rowsPerPage > 0 && allScores.Count > rowsPerPage)
+		{
+			page = allScores.GetRange(start, System.Math.Min(rowsPerPage, allScores.Count - start));
+		}
+		StartCoroutine(BuildList(page));
+	}
+	
+	private void NextPageButtonOnClick()
+	{
+		GameHud.GetInstance.PlayButtonSound();
+		ClearList();
+		
+		// After the last page the list starts over.
+		int next = pageStart + rowsPerPage;
+		ShowPage(next < allScores.Count ? next : 0);
 	}
 	
 	public void ShareButtonOnClick()
